The general-information form spells out its ten boxes separately in the constructor, in LoadData, in UpdateData and in Clear. A box added or renamed in only some of those places still compiles, but it then goes unloaded, unsaved, uncleared or untracked as an edit, and nothing points to the slip. Each box and its report element should be declared in a single place that drives all four operations. Loading, saving, clearing and change tracking must behave exactly as they do today for the ten existing boxes, including skipping missing elements on save, and other code must need no changes.

The form is a set of pairs: a box on one side, a child element of GeneralInformation on the other. The present code never states that set as such. It appears as ten TextChanged subscriptions in the constructor, as ten assignments in LoadData, as ten lookup-and-write steps in UpdateData, and as ten null assignments in Clear. The element names are string literals that occur once for reading and again for writing, so even a single pair is recorded twice with nothing tying the two together.

What bothers me is how quietly this goes wrong. The constructor's own comment warns that a new box needs its own line there, or edits to it never mark the form dirty. That warning covers only one of the four lists. A box left out of UpdateData accepts the user's text and never puts it in the document; a box left out of Clear keeps the old value on screen. A misspelled element name in UpdateData is worse, because the null check that tolerates missing elements also hides the typing mistake.

So I want the pairs to exist once, with the four operations running over them. I add a small private nested class, FieldBinding, that holds an element name and a box, and a private array of them called fieldBindings. The constructor fills the array, and the subscriptions, the loading, the writing back and the clearing each become a loop. An eleventh box then takes one line for all four concerns, besides the control itself.

I considered deriving the element name from the control name, since the header says each box is named like its element. That would be shorter still, but the date breaks the prefix pattern: it is atbPermitExpDate and not a txt name. It would also make renaming a control change which element the form reads and writes. Spelling out the element name beside the box is plain and keeps the document's names independent of the control names.

Another option is a generic key and value pair from the framework in place of a class. It would save a few lines, but the loops would then talk about Key and Value, which says nothing about which is the element and which is the box. With ElementName and Box the loops read as sentences, and the class is private, so nobody else can come to depend on it. A plain array is enough because the set is fixed once the constructor has run.

The array has to be built after InitializeComponent, for the reason the constructor comment already gives: the controls exist only after it runs. A field initializer would not do, since C# does not let one refer to instance members, and the boxes would not exist at that point anyway. I therefore build the array straight after that call and subscribe OnUpdate to every box in it at once. The comment gets its second half rewritten, because leaving a box out of the list now affects all four operations.

Order matters in one respect. LoadData reads each element through SelectNodeTextOrReportError, whose name suggests that it tells the user about a missing element. If two elements are absent, the sequence of those reports follows the sequence of the calls. I list the pairs in the order the present assignments use, from FacilityName to Title, so the calls happen in the same order with the same names.

Take a document where FacilityName holds North Plant, PermitExpDate holds 6/30/2012 and there is no County element. Today LoadData assigns North Plant to txtFacilityName, assigns whatever the helper returns for County to txtCounty, and assigns the text 6/30/2012 to atbPermitExpDate. With the loop, the first pair gives North Plant to the same box, the third passes County to the same helper, and the eighth hands 6/30/2012 over unparsed. The comment explaining that the date is stored text with no parsing moves next to its pair, where it still describes what happens.

Now save the same document after the user types Adams into the county box. At present the lookup for County returns null, so that write is skipped and the document still has no County element, while FacilityName and PermitExpDate receive their boxes' text. In the loop the lookup for binding.ElementName equal to County again returns null and the same check skips it. I keep that check as it is. Creating absent elements would change what is saved, and that is not the purpose here.

Clearing is the simplest case. If txtTitle shows Operator, the present line sets its Text to null, and the loop does the same through binding.Box.Text when it reaches the last pair. I keep null and do not switch to an empty string, so each box receives exactly the value it gets now. Clear does not raise IsLoadingData today and I do not make it do so. According to the header, OnUpdate sets IsDirty whenever that flag is false, so clearing a filled box should go on counting as a change.

The flag handling in LoadData also stays. The loop sits inside the same null check on ndData, and IsLoadingData is lowered after that block just as before, so the assignments still happen while the flag is raised.

One point needs a check before I rely on it. The array holds each box as a Control, so Text and TextChanged are now reached through the base type. Text is virtual on Control, so a box that overrides it behaves as before. The date box is probably a custom control, and if its class hides Text or TextChanged with a new member instead of overriding, the call through Control would reach a different member. That would be unusual for a text box, but it is worth a look at that class, and the date deserves its own check when the form is exercised.

Nothing outside the form has to change. Reports such as rptSellaNex_ActivatedSludge5 create it with new frmGeneralInformation() and no arguments, and others refer to it by its name as a string, so the class name and the parameterless constructor have to stay, and they do. The three overrides keep their signatures. The header comment gains a sentence saying where the pairs live, because that is what the next person looking to add a box needs to know.

A test should fill a document with ten distinct values, load it, and confirm that each box shows its own, which catches a swapped pair. It should then change every box, save, and compare all ten elements, and repeat the save with County removed to confirm that it stays absent. Loading alone should leave IsDirty as it was, and changing any single box afterwards, the date box in particular, should set it. Finally, Clear should empty every box. Together these checks cover every pair in all four operations.

@@ -1,7 +1,8 @@
 /*
  * Edits the general-information part of a report XML document through ten text boxes, each paired
  * with a child element of CyvaRix/Data/GeneralInformation named like the box, for example
- * txtFacilityName with FacilityName. LoadData copies element text into the boxes, UpdateData
+ * txtFacilityName with FacilityName. The pairs are listed once, in the constructor, and the
+ * methods walk that list: LoadData copies element text into the boxes, UpdateData
  * writes box text back into the same document, and Clear empties the boxes. Every box's
  * TextChanged event goes to OnUpdate, which sets IsDirty only while IsLoadingData is false, so
  * LoadData raises that flag around its assignments to keep a load from counting as a user edit.
@@ -18,6 +19,24 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// Pairs one box with the child element of GeneralInformation that holds its text.
+        /// </summary>
+        private class FieldBinding
+        {
+            public readonly string ElementName;
+            public readonly Control Box;
+
+            public FieldBinding(string elementName, Control box)
+            {
+                ElementName = elementName;
+                Box = box;
+            }
+        }
+
+        //Every box on the form, in the order the elements are read and written.
+        private readonly FieldBinding[] fieldBindings;
+
         #endregion
 
         #region Properties
@@ -28,22 +47,32 @@
 
         /// <summary>
         /// Subscriptions follow InitializeComponent because the controls exist only after it runs;
-        /// a new box needs its own line here, or edits to it will never mark the form dirty.
+        /// a new box needs one line in the list here, and without it the box is not loaded, saved
+        /// or cleared, and edits to it never mark the form dirty.
         /// </summary>
         public frmGeneralInformation()
         {
             InitializeComponent();
+            fieldBindings = new FieldBinding[]
+            {
+                new FieldBinding("FacilityName", txtFacilityName),
+                new FieldBinding("Municipality", txtMunicipality),
+                new FieldBinding("County", txtCounty),
+                new FieldBinding("Watershed", txtWatershed),
+                new FieldBinding("Laboratories", txtLaboratories),
+                new FieldBinding("PermitNumber", txtPermitNumber),
+                new FieldBinding("OutfallNumber", txtOutfallNumber),
+                // The date is taken as stored text with no parsing, so whatever format the
+                // document holds is what the box shows and what UpdateData writes back.
+                new FieldBinding("PermitExpDate", atbPermitExpDate),
+                new FieldBinding("PreparedBy", txtPreparedBy),
+                new FieldBinding("Title", txtTitle)
+            };
             //Add OnUpdate event handler to all controls.
-            txtFacilityName.TextChanged += OnUpdate;
-            txtMunicipality.TextChanged += OnUpdate;
-            txtCounty.TextChanged += OnUpdate;
-            txtWatershed.TextChanged += OnUpdate;
-            txtLaboratories.TextChanged += OnUpdate;
-            txtPermitNumber.TextChanged += OnUpdate;
-            txtOutfallNumber.TextChanged += OnUpdate;
-            atbPermitExpDate.TextChanged += OnUpdate;
-            txtPreparedBy.TextChanged += OnUpdate;
-            txtTitle.TextChanged += OnUpdate;
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                binding.Box.TextChanged += OnUpdate;
+            }
         }
 
         #endregion
@@ -66,18 +95,10 @@
                 // whatever they showed before.
                 if (ndData != null)
                 {
-                    txtFacilityName.Text = ndData.SelectNodeTextOrReportError("FacilityName");
-                    txtMunicipality.Text = ndData.SelectNodeTextOrReportError("Municipality");
-                    txtCounty.Text = ndData.SelectNodeTextOrReportError("County");
-                    txtWatershed.Text = ndData.SelectNodeTextOrReportError("Watershed");
-                    txtLaboratories.Text = ndData.SelectNodeTextOrReportError("Laboratories");
-                    txtPermitNumber.Text = ndData.SelectNodeTextOrReportError("PermitNumber");
-                    txtOutfallNumber.Text = ndData.SelectNodeTextOrReportError("OutfallNumber");
-                    // The date is taken as stored text with no parsing, so whatever format the
-                    // document holds is what the box shows and what UpdateData writes back.
-                    atbPermitExpDate.Text = ndData.SelectNodeTextOrReportError("PermitExpDate");
-                    txtPreparedBy.Text = ndData.SelectNodeTextOrReportError("PreparedBy");
-                    txtTitle.Text = ndData.SelectNodeTextOrReportError("Title");
+                    foreach (FieldBinding binding in fieldBindings)
+                    {
+                        binding.Box.Text = ndData.SelectNodeTextOrReportError(binding.ElementName);
+                    }
                 }
                 this.IsLoadingData = false;
             }
@@ -97,35 +118,11 @@
                     // Each element is updated only if it already exists; a missing one is skipped
                     // rather than created, so a document lacking County still lacks it after
                     // saving.
-                    ndTemp = ndData.SelectSingleNode("FacilityName");
-                    if (ndTemp != null) ndTemp.InnerText = txtFacilityName.Text;
-
-                    ndTemp = ndData.SelectSingleNode("Municipality");
-                    if (ndTemp != null) ndTemp.InnerText = txtMunicipality.Text;
-
-                    ndTemp = ndData.SelectSingleNode("County");
-                    if (ndTemp != null) ndTemp.InnerText = txtCounty.Text;
-
-                    ndTemp = ndData.SelectSingleNode("Watershed");
-                    if (ndTemp != null) ndTemp.InnerText = txtWatershed.Text;
-
-                    ndTemp = ndData.SelectSingleNode("Laboratories");
-                    if (ndTemp != null) ndTemp.InnerText = txtLaboratories.Text;
-
-                    ndTemp = ndData.SelectSingleNode("PermitNumber");
-                    if (ndTemp != null) ndTemp.InnerText = txtPermitNumber.Text;
-
-                    ndTemp = ndData.SelectSingleNode("OutfallNumber");
-                    if (ndTemp != null) ndTemp.InnerText = txtOutfallNumber.Text;
-
-                    ndTemp = ndData.SelectSingleNode("PermitExpDate");
-                    if (ndTemp != null) ndTemp.InnerText = atbPermitExpDate.Text;
-
-                    ndTemp = ndData.SelectSingleNode("PreparedBy");
-                    if (ndTemp != null) ndTemp.InnerText = txtPreparedBy.Text;
-
-                    ndTemp = ndData.SelectSingleNode("Title");
-                    if (ndTemp != null) ndTemp.InnerText = txtTitle.Text;
+                    foreach (FieldBinding binding in fieldBindings)
+                    {
+                        ndTemp = ndData.SelectSingleNode(binding.ElementName);
+                        if (ndTemp != null) ndTemp.InnerText = binding.Box.Text;
+                    }
 
                 }
             }
@@ -139,16 +136,10 @@
         /// </summary>
         public override void Clear()
         {
-            txtFacilityName.Text = null;
-            txtMunicipality.Text = null;
-            txtCounty.Text = null;
-            txtWatershed.Text = null;
-            txtLaboratories.Text = null;
-            txtPermitNumber.Text = null;
-            txtOutfallNumber.Text = null;
-            atbPermitExpDate.Text = null;
-            txtPreparedBy.Text = null;
-            txtTitle.Text = null;
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                binding.Box.Text = null;
+            }
         }
 
         #endregion
